Downloading or deleting a document currently creates the entity's folder on the share when it does not exist. A mistyped entity therefore leaves an empty folder behind, although nothing was ever stored there. Only uploading should create folders; reading and deleting should leave the share's folder structure as they find it. Downloading from a folder that does not exist must still fail with a file-not-found exception, though its wording may differ, and deleting from one must still do nothing quietly. Each operation should also need just one connection to the share instead of two.

The cause sits in ValidarCarpeta. It does two jobs under one name: it builds and checks the folder path, and it opens a ConexionDocumentos scope in which it creates the folder when Directory.Exists says it is absent. Upload, download and delete all start by calling it, so all three inherit the creation whether or not they have anything to store.

For an upload that is right, because FileMode.Create makes a file but not the folder above it. For a download it is a side effect with no benefit: the folder is created and then File.OpenRead fails anyway, since a folder made a moment ago holds no document. The comment in the download method even states that it creates the folder if it is missing. For a delete it is odder still, because the share gains a folder in the course of a request to remove something.

Take a download for entity ENT99, folder Galbedex, file carta.pdf, where nothing has ever been stored for ENT99. Under the present lines IntCesantias\ENT99\Galbedex is created, the first connection scope ends, a second one opens, and File.OpenRead throws FileNotFoundException. The caller gets an error and the share keeps two new empty folders, ENT99 and Galbedex inside it. With the new lines the same call opens one scope, finds no folder, throws FileNotFoundException and leaves the share untouched.

The same input on EliminarDocumento shows the quieter version. Today the two folders appear, File.Exists returns false, and the method returns normally, so nobody learns that the entity was wrong or that folders were made. Afterwards File.Exists still returns false, because it does so for a missing folder just as for a missing file, and the method returns normally with nothing created.

I want to separate the two jobs rather than add a boolean to ValidarCarpeta that says whether to create. A flag would fix the symptom but keep the helper opening its own connection, and each call site would carry a bare true or false. With RutaCarpeta only building and checking the path, and AsegurarCarpeta only creating, the upload is the one place that mentions creation, and that can be seen where it happens.

The split also settles the double connection. ValidarCarpeta needs its own scope only because it looks at the share and possibly writes to it. Once the path step no longer does either, that scope has no reason to exist. The upload can call AsegurarCarpeta inside the scope it already opens for the write, so the folder and the file are handled under the same connection. I do not know how costly a ConexionDocumentos is, but one fewer per operation is probably welcome on a network share.

The containment check on the entity text stays where it is, at the path-building step, before any connection is opened. An entity that leads outside IntCesantias is still refused with the same ApplicationException at the same moment. The check on the file name also stays inside the scope, just before the file is touched.

All three operations reuse one variable, sDirectorio, first for the folder and then for the file. That becomes a real obstacle now: the download needs the folder path after the file path has been resolved, to find out whether the folder exists. I therefore use rutaCarpeta and rutaArchivo as two variables in all three methods, and put the repeated Path.Combine and RutaDentroDe pair into RutaDocumento so that the rule for a file name is written once.

The exception from a download is the subtle part. Today the folder always exists by the time File.OpenRead runs, so a plain file name that is absent gives FileNotFoundException. If I merely stopped creating the folder, File.OpenRead would throw DirectoryNotFoundException instead. Both derive from IOException, but a caller that catches FileNotFoundException specifically would stop catching it. So the download checks the folder and throws FileNotFoundException itself, passing the resolved path as the file name of the exception.

Two small differences remain there. The message is ours, "No existe el documento: " followed by the name, instead of the framework's text, and only when the folder is absent; a missing file in an existing folder still gets whatever File.OpenRead says. And a file name that carries its own subfolder, such as sub\carta.pdf, gives DirectoryNotFoundException today when the entity folder is missing, whereas it becomes FileNotFoundException. I accept both, since a missing folder then has one consistent meaning for the caller.

Permissions deserve a thought. Directory.Exists and File.Exists return false when the account cannot see the path, not only when it is absent. Today such a case probably surfaces as a failure from CreateDirectory. Afterwards a download reports the document as not found and a delete does nothing. That matches how the delete already treats a file it cannot see, and a failure to connect at all should still show itself when the scope is opened, though that depends on ConexionDocumentos and is worth checking. In return, an account with read access only no longer needs write rights just to be told that a document is absent.

For uploads I keep the order of steps. The folder is ensured first and the file name is checked after it, so an upload with a refused file name still creates the folder, as it does today. Swapping the two might be tidier, but it is a separate decision and has nothing to do with reads and deletes. FileMode.Create still replaces a file of the same name, and the copy from the caller's stream is not affected.

The comments have to follow. The header says that every public operation calls ValidarCarpeta and that it creates the folder, and the download comment says the same of reading; both would be false. The public signatures stay exactly as they are, so callers need no change. ValidarCarpeta is private, so its name can go without affecting anyone outside the class.

A test should run the operations against a share or a folder that the connection class accepts. It should pin down that a download and a delete for an unknown entity leave no folder behind, that the download throws FileNotFoundException in that case, and that the delete returns without error. An upload for a new entity must still create the folder and store the bytes, and a download straight after it must return the same bytes from position zero. A last case with an existing folder and a missing file confirms that the exception type is the same in both situations.

@@ -1,10 +1,11 @@
 /*
  * Stores, reads and deletes documents on a network share under server\IntCesantias\entity\folder.
  * The server name and credentials come from appSettings keys NASServidor, NASUsuario and NASClave,
- * read once in the constructor. Each public operation first calls ValidarCarpeta, which checks the
- * folder path and creates the folder if absent. It then opens a ConexionDocumentos scope with the
- * credentials for the file operation, and keeps the file name inside that folder with RutaDentroDe
- * before touching the file.
+ * read once in the constructor. Each public operation first calls RutaCarpeta, which builds and
+ * checks the folder path without creating anything. It then opens a single ConexionDocumentos
+ * scope with the credentials, and keeps the file name inside that folder with RutaDocumento before
+ * touching the file. Only CargarDocumento creates a missing folder, through AsegurarCarpeta, in
+ * the same scope as the write. Reading and deleting leave the share's folders as they find them.
  */
 using EVROLIN.HG.BD;
 using EVROLIN.HG.Proceso;
@@ -45,7 +46,11 @@
             return rutaCompleta;
         }
 
-        private string ValidarCarpeta(string entidadAsignado, EnumIntCesantiasCarpeta carpeta)
+        /// <summary>
+        /// Builds the path of an entity's folder and checks that it stays under IntCesantias. It
+        /// opens no connection and creates nothing, so the folder may not exist yet.
+        /// </summary>
+        private string RutaCarpeta(string entidadAsignado, EnumIntCesantiasCarpeta carpeta)
         {
             // The enum folder is formatted by its name, such as Galbedex. The path returned by
             // RutaDentroDe is not kept; the call only throws when the entity text leads outside
@@ -53,27 +58,45 @@
             var ruta = string.Format(@"{0}\IntCesantias\{1}\{2}", _servidor, entidadAsignado, carpeta);
             RutaDentroDe(string.Format(@"{0}\IntCesantias", _servidor), ruta);
 
-            using (new ConnectToSharedFolder(_servidor, _credenciales))
-            {
-                var existeCarpeta = Directory.Exists(ruta);
-                if (!existeCarpeta)
-                {
-                    Directory.CreateDirectory(ruta);
-                }
-            }
             return ruta;
         }
 
+        /// <summary>
+        /// Creates the folder if it is absent. It must run inside an open ConexionDocumentos scope,
+        /// and only an upload calls it, so a mistyped entity leaves no empty folder behind when a
+        /// document is merely read or deleted.
+        /// </summary>
+        private static void AsegurarCarpeta(string rutaCarpeta)
+        {
+            if (!Directory.Exists(rutaCarpeta))
+            {
+                Directory.CreateDirectory(rutaCarpeta);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the full path of a file and throws when its name leads outside the folder.
+        /// </summary>
+        private static string RutaDocumento(string rutaCarpeta, string nombreArchivo)
+        {
+            return RutaDentroDe(rutaCarpeta, Path.Combine(rutaCarpeta, nombreArchivo));
+        }
+
+        /// <summary>
+        /// Stores a document. This is the only operation that creates the entity's folder when it
+        /// does not exist yet.
+        /// </summary>
         public void CargarDocumento(string entidadAsignado, EnumIntCesantiasCarpeta carpeta, Stream stream, string nombreArchivo)
         {
-            var sDirectorio = ValidarCarpeta(entidadAsignado, carpeta);
+            var rutaCarpeta = RutaCarpeta(entidadAsignado, carpeta);
 
             using (new ConnectToSharedFolder(_servidor, _credenciales))
             {
-                sDirectorio = RutaDentroDe(sDirectorio, Path.Combine(sDirectorio, nombreArchivo));
+                AsegurarCarpeta(rutaCarpeta);
+                var rutaArchivo = RutaDocumento(rutaCarpeta, nombreArchivo);
                 // FileMode.Create replaces an existing file of the same name. The copy starts at
                 // the stream's current position, and the caller keeps ownership of the stream.
-                using (var fileStream = new FileStream(sDirectorio, FileMode.Create))
+                using (var fileStream = new FileStream(rutaArchivo, FileMode.Create))
                 {
                     stream.CopyTo(fileStream);
                 }
@@ -97,18 +120,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads a document into memory. Nothing is created on the share: a missing folder and a
+        /// missing file both end in FileNotFoundException.
+        /// </summary>
         public Stream DescargarDocumento(string entidadAsignado, EnumIntCesantiasCarpeta carpeta, string nombreArchivo)
         {
             var archivo = new MemoryStream();
-            // Downloading also creates the folder if it is missing, and File.OpenRead below throws
-            // if the file does not exist.
-            var sDirectorio = ValidarCarpeta(entidadAsignado, carpeta);
+            var rutaCarpeta = RutaCarpeta(entidadAsignado, carpeta);
 
             using (new ConnectToSharedFolder(_servidor, _credenciales))
             {
-                sDirectorio = RutaDentroDe(sDirectorio, Path.Combine(sDirectorio, nombreArchivo));
+                var rutaArchivo = RutaDocumento(rutaCarpeta, nombreArchivo);
 
-                using (var fileStream = File.OpenRead(sDirectorio))
+                // File.OpenRead would report an absent folder as DirectoryNotFoundException. The
+                // caller gets the same exception type as for a file absent from an existing folder.
+                if (!Directory.Exists(rutaCarpeta))
+                {
+                    throw new FileNotFoundException("No existe el documento: " + nombreArchivo, rutaArchivo);
+                }
+
+                using (var fileStream = File.OpenRead(rutaArchivo))
                 {
                     var buffer = new byte[1024];
                     int length;
@@ -127,18 +159,24 @@
             return archivo;
         }
 
+        /// <summary>
+        /// Deletes a document if it exists. The folder is neither created when it is missing nor
+        /// removed when it becomes empty.
+        /// </summary>
         public void EliminarDocumento(string entidadAsignado, EnumIntCesantiasCarpeta carpeta, string nombreArchivo)
         {
-            var sDirectorio = ValidarCarpeta(entidadAsignado, carpeta);
+            var rutaCarpeta = RutaCarpeta(entidadAsignado, carpeta);
 
             using (new ConnectToSharedFolder(_servidor, _credenciales))
             {
-                sDirectorio = RutaDentroDe(sDirectorio, Path.Combine(sDirectorio, nombreArchivo));
+                var rutaArchivo = RutaDocumento(rutaCarpeta, nombreArchivo);
 
                 // A missing file is not an error: nothing is deleted and no exception is raised.
-                if (File.Exists(sDirectorio))
+                // File.Exists also returns false when the folder itself is missing, so that case
+                // needs no check of its own.
+                if (File.Exists(rutaArchivo))
                 {
-                    File.Delete(sDirectorio);
+                    File.Delete(rutaArchivo);
                 }
             }
         }
